The poker hand-ranking reference spells out its five-of-a-kind sample three times, once for each group of party types, and two of those copies are identical. Every other hand in which all five cards count also repeats the same full list of card positions by hand. Changing the sample or its text key means finding every copy, and a slip would show a wrong hand or mark the wrong cards on some tables only. Please describe the five-of-a-kind hand once and stop restating positions for hands that use every card. What players see must not change on any table type.

The sample list opens with a block that runs only when the table is present and looks at its party type. In that block there are three separate checks: one for TenToAce or PocketPair, one for Joker, and one for Pair. Each check writes out a complete five-of-a-kind entry with the combination, five cards, the position list 0 to 4 and the key POKER_PLAYER_FIVE_OF_KIND.

The first and third entries are the same hand card for card: jack of hearts, diamonds, clubs and spades, then jack of hearts again. The Joker entry differs from them in one place only, its fifth card, which is CardSuite.Joker with CardValue.Joker. So what really varies by party type is a single card, yet the code expresses that by repeating everything around it. A reader has to compare the blocks line by line to learn that Pair is not special at all.

The same habit continues in the standard hands. Straight flush, full house, flush and straight each end with a hand-typed list holding 0, 1, 2, 3 and 4. For these hands the list carries no information beyond the fact that every card belongs to the combination. That is different from the four of a kind, whose list stops at 3 because the last card is a kicker, or the high card, whose list holds only 0. In those cases the positions are a real choice and worth reading.

The cost is maintenance risk rather than a wrong result today. If somebody swaps the jacks for another rank and misses the Pair copy, Pair tables silently keep the old sample while TenToAce and PocketPair tables show the new one. If somebody mistypes a position in one of the full-hand lists, one card would presumably lose its marking. Neither mistake would stop the compiler, and the first would surface only on one kind of table.

I want two small private methods to carry the repeated parts. CreateFullHandSample takes the combination, the text key and the cards, and derives the position list by counting the cards it receives. CreateFiveOfKindSample takes only the fifth card, supplies the four jacks itself and hands the whole set to the first method. The party-type block then says just what it decides: which card completes the jacks.

One alternative is to join Pair to the first check and leave the rest alone. That removes the exact duplicate, but the four jacks and the key still appear twice, and the Joker entry can still drift away from the other. Passing the fifth card as a parameter puts the one true difference where the decision is made, so I prefer it.

Another option is to route every sample through one general method with a count of forming cards, since the partial hands also happen to put those cards first. I decide against it. It would turn a property of these particular samples into a rule that a future sample, with its kicker placed first, would break. The explicit lists of the partial hands already say something useful, so they stay as they are, and the new method is named and documented for full hands only.

The conditions need care. Today the three checks are independent, while I make the Joker check an else branch of the combined one. Because a party type has one value, at most one check can match in either form, so the outcome is the same and at most one five-of-a-kind entry appears. I keep plain equality comparisons, in line with the existing ones. The surrounding guard for a missing table stays, so with no table the party type is still never read and no five-of-a-kind sample is made.

Take a Pair table. Under the present lines the first two checks fail and the third adds the jack of hearts, diamonds, clubs and spades, and the jack of hearts again, with positions 0 to 4. Under the new lines the combined check matches, the jack of hearts is passed as the fifth card, and the resulting entry holds the same five cards in the same order, the same positions and the same key.

Now take a Joker table. At present only the middle check matches and yields the four jacks followed by the joker. Afterwards the combined check fails, the else branch matches, and the joker is passed in as the completing card. The loop counts five cards and produces 0, 1, 2, 3, 4, so the entry again agrees in every part. For a party type that none of the checks name, both versions add nothing and the list starts with the straight flush.

The four standard hands keep their cards, their keys and their places in the list; only the way each entry is put together differs. For the flush, the method receives jack, ten, eight, four and two of spades, copies them into a list in that order and marks all five. The ace-low straight works the same way, and its comment about all five indices being part of the straight remains true, since every card passed in is marked. The key moves ahead of the cards in these calls because the variable-length card argument has to come last.

Each call still builds its own card list and its own position list, as the present code does. That matters because whoever receives an entry may hold on to those lists or alter them, which I have not checked, and sharing one position list between samples could let one entry affect another. Building a handful of tiny lists while the view is being created is not worth optimising.

Nothing changes for callers. The tutorial creates this view with itself as the table, and the combinations dialog creates one for its own table and takes the resulting Rect; both go through the public creation method, whose signature I do not touch. The new methods are private, so the class offers nothing new to the outside, and no text key is renamed, so no localisation entry should need attention.

A test should pin the generated entries rather than the new methods. For TenToAce, PocketPair and Pair it should expect a first entry of FiveOfKind whose fifth card is the jack of hearts, and for Joker the same entry ending in the joker, each with positions 0 to 4. For a missing table or any other party type the first entry should be StraightFlush. It should also check that straight flush, full house, flush and straight mark all five cards while four of a kind still stops at position 3, since confusing full and partial hands is the likeliest future mistake. The list is built privately, so such a test probably has to use reflection or inspect the created view.

@@ -117,57 +117,27 @@
 
         if (this.m_PokerTable.IsNotNULL())
         {
-            // TenToAce, PocketPair and Pair tables get the same five-jack sample, and Joker tables
-            // get four jacks plus a joker. The party type can match only one of these checks, so
-            // at most one five-of-a-kind entry is added.
-            if (this.m_PokerTable.PartyType == PokerPartyType.TenToAce || this.m_PokerTable.PartyType == PokerPartyType.PocketPair)
+            // TenToAce, PocketPair and Pair tables complete the four jacks with a second jack of
+            // hearts, and Joker tables complete them with a joker. The party type can match only
+            // one of these checks, so at most one five-of-a-kind entry is added.
+            if (this.m_PokerTable.PartyType == PokerPartyType.TenToAce
+                || this.m_PokerTable.PartyType == PokerPartyType.PocketPair
+                || this.m_PokerTable.PartyType == PokerPartyType.Pair)
             {
-                list.Add(new CardCombinationInfo(CardCombination.FiveOfKind, new List<CardInfo>()
-                {
-                    new CardInfo(CardSuite.Hearts, CardValue.Jack),
-                    new CardInfo(CardSuite.Diamonds, CardValue.Jack),
-                    new CardInfo(CardSuite.Clubs, CardValue.Jack),
-                    new CardInfo(CardSuite.Spades, CardValue.Jack),
-                    new CardInfo(CardSuite.Hearts, CardValue.Jack)
-                }, new List<int>() { 0, 1, 2, 3, 4 }, "POKER_PLAYER_FIVE_OF_KIND"));
+                list.Add(this.CreateFiveOfKindSample(new CardInfo(CardSuite.Hearts, CardValue.Jack)));
             }
-
-            if (this.m_PokerTable.PartyType == PokerPartyType.Joker)
+            else if (this.m_PokerTable.PartyType == PokerPartyType.Joker)
             {
-
-                // The fifth card here is a joker, so the sample shows four jacks completed by the
-                // joker.
-                list.Add(new CardCombinationInfo(CardCombination.FiveOfKind, new List<CardInfo>()
-                {
-                    new CardInfo(CardSuite.Hearts, CardValue.Jack),
-                    new CardInfo(CardSuite.Diamonds, CardValue.Jack),
-                    new CardInfo(CardSuite.Clubs, CardValue.Jack),
-                    new CardInfo(CardSuite.Spades, CardValue.Jack),
-                    new CardInfo(CardSuite.Joker, CardValue.Joker)
-                }, new List<int>() { 0, 1, 2, 3, 4 }, "POKER_PLAYER_FIVE_OF_KIND"));
+                list.Add(this.CreateFiveOfKindSample(new CardInfo(CardSuite.Joker, CardValue.Joker)));
             }
-
-            if (this.m_PokerTable.PartyType == PokerPartyType.Pair)
-            {
-                list.Add(new CardCombinationInfo(CardCombination.FiveOfKind, new List<CardInfo>()
-                {
-                    new CardInfo(CardSuite.Hearts, CardValue.Jack),
-                    new CardInfo(CardSuite.Diamonds, CardValue.Jack),
-                    new CardInfo(CardSuite.Clubs, CardValue.Jack),
-                    new CardInfo(CardSuite.Spades, CardValue.Jack),
-                    new CardInfo(CardSuite.Hearts, CardValue.Jack)
-                }, new List<int>() { 0, 1, 2, 3, 4 }, "POKER_PLAYER_FIVE_OF_KIND"));
-            }
-        }
-
-        list.Add(new CardCombinationInfo(CardCombination.StraightFlush, new List<CardInfo>()
-        {
+        }
+
+        list.Add(this.CreateFullHandSample(CardCombination.StraightFlush, "POKER_PLAYER_STRAIGHT_FLUSH",
             new CardInfo(CardSuite.Clubs, CardValue.Nine),
             new CardInfo(CardSuite.Clubs, CardValue.Eight),
             new CardInfo(CardSuite.Clubs, CardValue.Seven),
             new CardInfo(CardSuite.Clubs, CardValue.Six),
-            new CardInfo(CardSuite.Clubs, CardValue.Five)
-        }, new List<int>() { 0, 1, 2, 3, 4 }, "POKER_PLAYER_STRAIGHT_FLUSH"));
+            new CardInfo(CardSuite.Clubs, CardValue.Five)));
 
         // The index list marks only the cards that make the combination: 0 to 3 are the four
         // sevens, and index 4, the three, is left out.
@@ -180,34 +150,28 @@
             new CardInfo(CardSuite.Hearts, CardValue.Three)
         }, new List<int>() { 0, 1, 2, 3 }, "POKER_PLAYER_FOUR_OF_KIND"));
 
-        list.Add(new CardCombinationInfo(CardCombination.FullHouse, new List<CardInfo>()
-        {
+        list.Add(this.CreateFullHandSample(CardCombination.FullHouse, "POKER_PLAYER_FULL_HOUSE",
             new CardInfo(CardSuite.Hearts, CardValue.Jack),
             new CardInfo(CardSuite.Diamonds, CardValue.Jack),
             new CardInfo(CardSuite.Clubs, CardValue.Jack),
             new CardInfo(CardSuite.Spades, CardValue.Five),
-            new CardInfo(CardSuite.Hearts, CardValue.Five)
-        }, new List<int>() { 0, 1, 2, 3, 4 }, "POKER_PLAYER_FULL_HOUSE"));
-
-        list.Add(new CardCombinationInfo(CardCombination.Flush, new List<CardInfo>()
-        {
+            new CardInfo(CardSuite.Hearts, CardValue.Five)));
+
+        list.Add(this.CreateFullHandSample(CardCombination.Flush, "POKER_PLAYER_FLUSH",
             new CardInfo(CardSuite.Spades, CardValue.Jack),
             new CardInfo(CardSuite.Spades, CardValue.Ten),
             new CardInfo(CardSuite.Spades, CardValue.Eight),
             new CardInfo(CardSuite.Spades, CardValue.Four),
-            new CardInfo(CardSuite.Spades, CardValue.Two)
-        }, new List<int>() { 0, 1, 2, 3, 4 }, "POKER_PLAYER_FLUSH"));
+            new CardInfo(CardSuite.Spades, CardValue.Two)));
 
         // Five down to ace, with the ace counting low, so all five indices are part of the
         // straight.
-        list.Add(new CardCombinationInfo(CardCombination.Straight, new List<CardInfo>()
-        {
+        list.Add(this.CreateFullHandSample(CardCombination.Straight, "POKER_PLAYER_STRAIGHT",
             new CardInfo(CardSuite.Diamonds, CardValue.Five),
             new CardInfo(CardSuite.Clubs, CardValue.Four),
             new CardInfo(CardSuite.Spades, CardValue.Three),
             new CardInfo(CardSuite.Hearts, CardValue.Two),
-            new CardInfo(CardSuite.Spades, CardValue.Ace)
-        }, new List<int>() { 0, 1, 2, 3, 4 }, "POKER_PLAYER_STRAIGHT"));
+            new CardInfo(CardSuite.Spades, CardValue.Ace)));
 
         // Indices 0 to 2 are the three eights; the five and the three stay outside the
         // combination.
@@ -251,4 +215,34 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns the five-of-a-kind sample: one jack of each suit, completed by the given fifth
+    /// card, which is the only part that depends on the party type.
+    /// </summary>
+    private CardCombinationInfo CreateFiveOfKindSample(CardInfo _FifthCard)
+    {
+        return this.CreateFullHandSample(CardCombination.FiveOfKind, "POKER_PLAYER_FIVE_OF_KIND",
+            new CardInfo(CardSuite.Hearts, CardValue.Jack),
+            new CardInfo(CardSuite.Diamonds, CardValue.Jack),
+            new CardInfo(CardSuite.Clubs, CardValue.Jack),
+            new CardInfo(CardSuite.Spades, CardValue.Jack),
+            _FifthCard);
+    }
+
+    /// <summary>
+    /// Returns a sample in which every card belongs to the combination. Hands with kickers must
+    /// not use it; they list the indices of their forming cards themselves.
+    /// </summary>
+    private CardCombinationInfo CreateFullHandSample(CardCombination _Combination, string _TextKey, params CardInfo[] _Cards)
+    {
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < _Cards.Length; i++)
+        {
+            indices.Add(i);
+        }
+
+        return new CardCombinationInfo(_Combination, new List<CardInfo>(_Cards), indices, _TextKey);
+    }
 }
